The cocktail pick's top layer can be dragged straight through the assembled anchor. Any drag lower than the last accepted position is applied, so the layer can end up below the spot where it assembles. The indent sprite also misbehaves at the ends of its range. Below the anchor it fades out again, and above the separated anchor its alpha goes negative. Whatever value the last drag update left is also the one it keeps once assembly completes. The layer should stop at the anchor, and the indent alpha should stay between 0 and 1 and end fully shown.

Two pieces work together while the player drags the top layer. `SetPositionY` is the only gate on movement. It applies a `y` only when it is strictly below `m_PreviousY`, and then stores that `y` as the new floor. `m_PreviousY` starts at the separated anchor's y in `StartAssembling`, so the layer can only move downward. Nothing sets a lower limit. A drag that overshoots the assembled anchor is applied as given, and the layer sits below the point it is supposed to snap to.

The indent fade has a matching weakness. `OnAssemblingUpdate` takes `gapDistance` as the transform's y minus the assembled anchor's y. It then computes `1.0f - (Mathf.Abs(gapDistance) / Mathf.Abs(m_OriginalDistance))`. The `Mathf.Abs` on the gap treats an overshoot below the anchor exactly like the same gap above it, so the indent, which should be fully shown at the anchor, fades out again. There is no clamp either. A gap larger than `m_OriginalDistance` gives a negative alpha, and `SetIndentSpriteAlpha` writes that straight into the material colour.

Take the example from the existing comment: separated anchor at 5, assembled anchor at 2, so `m_OriginalDistance` is 3. With the transform at y 1, the gap is −1 and today's alpha is 1 − 1/3, about 0.67, although the layer is past the anchor. With the transform at y 6, the gap is 4 and the alpha is 1 − 4/3, about −0.33. Neither is a value an indent should show.

I want to handle both ends as edge cases of the same span, from the separated anchor down to the assembled anchor. The movement gate gets a lower bound at the assembled anchor. The fade gets a proper mapping from gap to alpha that is fixed outside the span.

For movement, `SetPositionY` reads the assembled anchor's y, raises any `y` below it to that value, and only then runs the existing `y < m_PreviousY` test. I clamp instead of rejecting. A fast drag that jumps from 2.5 to 1.2 in one frame should still carry the layer all the way to the anchor. Rejecting would leave the layer stuck at 2.5. With the anchor at 2 and `m_PreviousY` at 2.5, a drag to 1.2 now applies 2 instead of 1.2, and `m_PreviousY` becomes 2. A later drag to 1.0 is clamped to 2 and rejected, because 2 is not below 2. The existing strict comparison already stops further movement once the layer reaches the anchor.

I read the anchor's position at the moment of the call rather than caching it in `StartAssembling`. `OnAssemblingUpdate` already reads `m_TopLayerAssembledAnchor.transform.position.y` the same way, so both places agree. This also avoids a stale or zero cached value if `SetPositionY` runs before assembling starts.

For the fade, I move the mapping into a small private helper that takes the gap. A gap at or below zero means the layer is at or past the anchor, and the helper returns full alpha. This drops the `Mathf.Abs` on the gap that caused the fade-back. A positive gap keeps today's formula, and the result is clamped with `Mathf.Clamp01`, so a gap beyond `m_OriginalDistance` gives 0 rather than a negative number.

Under the new lines, the transform at y 1 gives alpha 1, and at y 6 gives alpha 0. Inside the span nothing changes: y 3.5 still gives 1 − 1.5/3 = 0.5, as the existing comment says. A named constant for the full alpha sits next to `DEFAULT_INDENT_SPRITE_ALPHA`, so the two ends of the range read as a pair.

I considered clamping inside `SetIndentSpriteAlpha` instead. That would catch the negative values but not the fade-back below the anchor, because that value is a plausible 0.67 and only the sign of the gap shows it is wrong. So the decision has to happen where the gap is known. `SetIndentSpriteAlpha` stays as it is, and its other callers, `Awake` and `Reset`, still pass the default of 0.

One more edge case is the helper being called while `m_OriginalDistance` is still 0, if an update arrives before `StartAssembling`. A positive gap divided by 0 is positive infinity, the alpha becomes negative infinity, and the clamp turns it into 0. A zero or negative gap returns before the division. No NaN can reach the material.

Completion is the last gap. `OnAssemblingCompleted` stops the shadow but leaves the indent wherever the last `OnAssemblingUpdate` put it. If the base class finishes assembly when the layer is close enough and snaps it, the indent probably stays slightly short of full, for example 0.9. I set the indent to full alpha there, so a finished pick always shows the complete indent.

There is a consequence for badly placed anchors. If the separated anchor is not above the assembled one, `m_PreviousY` starts below the anchor. Every incoming `y` is then raised to the anchor's y, which is never below `m_PreviousY`, so nothing is applied. Today the layer could be dragged further down, away from its anchor. With the new lines it stays put. I think that is the more honest behaviour for a scene with inverted anchors, but it is a change callers could notice.

Nothing else has to change. `OnEnable` and `OnDisable` do not touch the drag or the fade, and `Reset` only sets the indent back to the default alpha. `StartAssembling` still sets `m_PreviousY` and `m_OriginalDistance` as before. I update the header comment and the comment on `m_PreviousY` so they state that the layer stops at the assembled anchor and that the floor never drops past it. I also extend the comments in `OnAssemblingUpdate` and `SetPositionY` with the overshoot cases.

The game tests already build this controller through their assembler helper, so the new cases fit there. A test should drive `SetPositionY` below the assembled anchor and expect the layer at the anchor's y, and check that a following lower drag leaves it there. It should check the indent alpha for a transform below the anchor (1), above the separated anchor (0), and at the midpoint of the span (0.5). It should also check that completing assembly leaves the indent at full alpha.

@@ -4,13 +4,18 @@
  * anchor. While enabled and idle, the pick hovers and its shadow animates; finishing the assembly
  * stops the shadow. The pick counts as placed when a Renderer is found on this object or its
  * active children. Without one, Reset only returns the top layer to its separated anchor, and
- * enabling or disabling skips the base handling.
+ * enabling or disabling skips the base handling. A drag past the assembled anchor stops at the
+ * anchor, and the indent alpha stays between 0 and 1, ending fully shown once assembled.
  */
 using UnityEngine;
 
 
 public class CocktailPickAssembleController : SnapToAnchorAssembleController {
     private const float DEFAULT_INDENT_SPRITE_ALPHA = 0.0f;
+    /// <summary>
+    /// Alpha of the indent sprite once the top layer reaches or passes the assembled anchor.
+    /// </summary>
+    private const float FULL_INDENT_SPRITE_ALPHA = 1.0f;
     /// <summary>
     /// Floor for the drag distance, so the alpha calculation never divides by a value below 1.
     /// </summary>
@@ -31,7 +36,8 @@
     /// </summary>
     private float m_OriginalDistance;
     /// <summary>
-    /// Lowest y accepted so far; SetPositionY rejects anything at or above it.
+    /// Lowest y accepted so far; SetPositionY rejects anything at or above it and never lowers it
+    /// past the assembled anchor's y.
     /// </summary>
     private float m_PreviousY;
 
@@ -116,9 +122,10 @@
         }
 
         // Example: at y 3.5 with the assembled anchor at 2 and a distance of 3, the gap is 1.5 and
-        // the alpha is 1 − 1.5/3 = 0.5, reaching 1 at the anchor.
+        // the alpha is 1 − 1.5/3 = 0.5, reaching 1 at the anchor. Past either anchor the alpha is
+        // held at 0 or 1 instead of running negative or fading out again.
         float gapDistance = transform.position.y - m_TopLayerAssembledAnchor.transform.position.y;
-        float alpha = 1.0f - (Mathf.Abs(gapDistance) / Mathf.Abs(m_OriginalDistance));
+        float alpha = GetIndentSpriteAlpha(gapDistance);
         
         SetIndentSpriteAlpha(alpha);
     }
@@ -130,6 +137,10 @@
             m_Shadow.Animate = false;
             m_Shadow.SetShadowAlpha(0.0f);
         }
+        
+        // The last assembling update may have left the indent short of full; an assembled pick
+        // always shows the whole indent.
+        SetIndentSpriteAlpha(FULL_INDENT_SPRITE_ALPHA);
     }
 
     //--------------------------------------------------------------------------
@@ -137,7 +148,16 @@
     //--------------------------------------------------------------------------
     protected override void SetPositionY(float y) {
         // Only lower positions are applied, so the pick cannot be dragged back up during assembly;
-        // m_PreviousY starts at the separated anchor's y.
+        // m_PreviousY starts at the separated anchor's y. A drag past the assembled anchor is held
+        // at the anchor's y, so the layer never sinks below where it assembles.
+        // Example: with the assembled anchor at 2 and m_PreviousY at 2.5, a drag to 1.2 is applied
+        // as 2; a further drag to 1.0 is then rejected because 2 is not below 2.
+        float assembledY = m_TopLayerAssembledAnchor.transform.position.y;
+        
+        if (y < assembledY) {
+            y = assembledY;
+        }
+        
         if (y < m_PreviousY) {
             base.SetPositionY(y);
             
@@ -166,6 +186,23 @@
         color.a = alpha;
         
         indentSpriteMaterial.color = color;
+    }
+
+    /// <summary>
+    /// Alpha for the indent sprite when the layer is gapDistance above the assembled anchor: 1 at
+    /// or below the anchor, falling to 0 at m_OriginalDistance above it and staying 0 beyond.
+    /// </summary>
+    private float GetIndentSpriteAlpha(float gapDistance) {
+        // An overshoot below the anchor still counts as fully assembled; taking the absolute gap
+        // here would fade the indent out again.
+        if (gapDistance <= 0.0f) {
+            return FULL_INDENT_SPRITE_ALPHA;
+        }
+        
+        // Example: a gap of 4 over a distance of 3 gives 1 − 4/3, which is held at 0.
+        float alpha = FULL_INDENT_SPRITE_ALPHA - (gapDistance / Mathf.Abs(m_OriginalDistance));
+        
+        return Mathf.Clamp01(alpha);
     }
 
     private bool IsCocktailPickAddedToAnchor() {
